Spacing on a content element can only be stored as one complete four-sided set, and storing another set replaces the first entirely. Code that wants to adjust just the left or top spacing has to rebuild all four sides, or it loses what was already there. We want to store spacing for a single side, have it take precedence on that side when spacing is applied, and leave the other sides as they are. It should also be possible to withdraw it again. Elements that only use the full set must format exactly as before.

Spacing is kept under one key, `SpacingKey`, as a whole `IMutableSideValues<Interval>`. `SetSpacing` writes that object straight into the element's bag, and `ApplySpacing` reads it back and merges left, right, bottom and top into the target through `ApplyInterval`. Nothing in between knows about a single side. The smallest thing a caller can store is all four of them.

That hurts as soon as two pieces of formatting code both have something to say about one element. `SetSpacing` is a plain `Set` on a fixed key, so the second call replaces the first object. `PageFormatter` already stores a full set derived from a shape's bounds. Any later code wanting to widen only the left side there would have to know those bounds and repeat them, or drop them.

Take a stored set whose four sides all have Value 10, and a target whose sides all have Value 0. Someone now wants 30 on the left. With the present code they store a second set with 30 on the left and NaN elsewhere, since NaN means "not set". `ApplySpacing` sees only that second set: left becomes 30, but right, bottom and top stay at the target's 0. The 10 is gone from three sides nobody meant to touch.

With the new code the first set stays under `SpacingKey`, and the 30 goes in through `SetSideSpacing` for `Side.Left`. `ApplySpacing` first merges the full set, which brings all four sides to 10, and then merges the left interval, which brings that side to 30. The result is 30, 10, 10 and 10, which is what the caller asked for.

The tempting shortcut is to have the new setter fetch the stored set and alter its side in place. I don't want that. `SetSpacing` keeps the very object it is given, with no copy, so changing it would also change it for whoever still holds it, including any other element that was handed the same instance. It would also need a fresh four-sided object when none is stored yet, which ties this class to a concrete implementation where it now needs only the interface.

So each side gets its own key in the same bag, 11 to 14, following on from `EnabledKey` at 10. This is the pattern the class already follows: one integer per value, all distinct. The comment above the keys states the range, so it has to move to 14, because a reused number would make one getter read another setter's value. The mapping from `Side` to key lives in one small helper used by both the setter and the merge, so the two cannot drift apart.

Precedence is fixed: the single-side value wins over the full set, whichever was stored first. I considered letting a later `SetSpacing` clear the side values, but then the outcome would hinge on the order in which formatters run, which is the fragility I am trying to remove. A fixed rule can be stated in one sentence, and the summaries on `ApplySpacing` and on the new setter both state it.

Reusing `ApplyInterval` for the second step gives partial values for free. Only non-NaN Value and min are written. If the full set has Value 10 and min 2 on the left, and the left interval has Value NaN and min 5, the target ends with Value 10 and min 5. A caller can therefore raise a minimum without knowing the Value, and the NaN convention means the same thing in both places.

Withdrawing a side value needs an answer as well, because otherwise an override can be replaced but never undone. I let a null interval mean "no override": the setter stores it, and the merge skips it before reaching `ApplyInterval`, which dereferences its source. The bag probably accepts null, given that `SetVisible` stores a nullable flag in it, but I still have to check this. If `ContainsKey` turned out to report a null entry as absent, the result would be the same.

Existing callers keep what they have. `ApplySpacing` retains its signature, and `FormatElement` calls it with the same three arguments. For an element with no side keys, each of the four extra steps finds no key and returns before indexing the target, so only the full-set merge has any effect. I am giving the new setter its own name instead of overloading `SetSpacing`, because one replaces the full set and the other leaves it alone, and that difference should be readable at the call site.

Two smaller decisions remain. The new setter does not check the element for null, which matches `SetSpacing` beside it, and the header comment that lists the unchecked setters has to name it. A `Side` outside the four known ones throws `ArgumentOutOfRangeException` from the key helper. Quietly ignoring it would hide a spacing value that never gets applied, and falling back to some default side would be worse.

Tests should pin the 30, 10, 10, 10 case with the two setters called in both orders, the Value 10 and min 5 mix, and a side value on an element with no full set, where only that side of the target may change. One more should store a side value, pass null for the same side, and expect the full set's value back. It is also worth asserting that the object given to `SetSpacing` is unaltered after a side value is stored and applied, since that is the main reason for keeping them apart.

@@ -2,9 +2,10 @@
  * Stores typed values on a ContentElement's Properties bag, one integer key per value, and reads
  * them back with a cast. Each getter expects the value written by its own setter, and on a null
  * element or a missing key it returns a default: null for objects and the nullable flag,
- * String.Empty for text, zero for sizes, false for the flag and true for enabled. SetStyle,
- * SetLayout, SetSpacing, SetText, SetSize, SetVisible and SetEnabled do not check the element for
- * null.
+ * String.Empty for text, zero for sizes, false for the flag and true for enabled. Spacing has no
+ * getter: ApplySpacing merges it into a target, first the four-sided value and then the values
+ * stored for single sides. SetStyle, SetLayout, SetSpacing, SetSideSpacing, SetText, SetSize,
+ * SetVisible and SetEnabled do not check the element for null.
  */
 using System;
 using Dalronia.Numbering;
@@ -20,7 +21,7 @@
     internal static class StyleProperties
     {
         /// <summary>
-        /// Keys 1 to 10 share one bag, so each must stay distinct; a reused number would make one
+        /// Keys 1 to 14 share one bag, so each must stay distinct; a reused number would make one
         /// getter read another setter's value and fail its cast.
         /// </summary>
         private const int Style = 1;
@@ -33,6 +34,10 @@
         private const int HeightKey = 8;
         private const int RightToLeft = 9;
         private const int EnabledKey = 10;
+        private const int LeftSpacingKey = 11;
+        private const int RightSpacingKey = 12;
+        private const int TopSpacingKey = 13;
+        private const int BottomSpacingKey = 14;
 
         public static Style GetStyle(ContentElement element)
         {
@@ -69,8 +74,9 @@
         }
 
         /// <summary>
-        /// Merges the spacing stored by SetSpacing into target one side at a time; a null element
-        /// or no stored spacing leaves target unchanged.
+        /// Merges the stored spacing into target one side at a time: first the values from
+        /// SetSpacing, then those from SetSideSpacing, which win on their side. A null element or
+        /// no stored spacing leaves target unchanged.
         /// </summary>
         public static void ApplySpacing(ContentElement element, IMutableSideValues<Interval> target, LayoutContext context)
         {
@@ -86,6 +92,45 @@
                 ApplyInterval(target[Side.Bottom], spacing[Side.Bottom]);
                 ApplyInterval(target[Side.Top], spacing[Side.Top]);
             }
+            ApplySideSpacing(element, target, Side.Left);
+            ApplySideSpacing(element, target, Side.Right);
+            ApplySideSpacing(element, target, Side.Bottom);
+            ApplySideSpacing(element, target, Side.Top);
+        }
+
+        /// <summary>
+        /// Merges the interval stored for one side over what target already holds there; a missing
+        /// key or a stored null leaves that side of target as it is.
+        /// </summary>
+        private static void ApplySideSpacing(ContentElement element, IMutableSideValues<Interval> target, Side side)
+        {
+            int key = GetSideSpacingKey(side);
+            if (!element.Properties.ContainsKey(key))
+            {
+                return;
+            }
+            Interval spacing = (Interval)element.Properties.Get(key);
+            if (spacing != null)
+            {
+                ApplyInterval(target[side], spacing);
+            }
+        }
+
+        private static int GetSideSpacingKey(Side side)
+        {
+            switch (side)
+            {
+                case Side.Left:
+                    return LeftSpacingKey;
+                case Side.Right:
+                    return RightSpacingKey;
+                case Side.Top:
+                    return TopSpacingKey;
+                case Side.Bottom:
+                    return BottomSpacingKey;
+                default:
+                    throw new ArgumentOutOfRangeException("side");
+            }
         }
 
         /// <summary>
@@ -111,6 +156,16 @@
         }
 
         /// <summary>
+        /// Stores spacing for a single side without touching the value from SetSpacing. It wins
+        /// over that value on its side, whichever was stored first; a NaN Value or min falls back
+        /// to it, and a null spacing withdraws what was stored for the side.
+        /// </summary>
+        public static void SetSideSpacing(ContentElement element, Side side, Interval spacing)
+        {
+            element.Properties.Set(GetSideSpacingKey(side), spacing);
+        }
+
+        /// <summary>
         /// A missing key reads as false, so false cannot be told apart from never set.
         /// </summary>
         public static bool GetFlag(ContentElement element)
